If the LocalizationManager that lives in a scene is destroyed, for example when a new scene loads, the singleton treats this as application shutdown. After that, every `Instance` access returns null, so the next `LocalizedText` call in a shop, boost or result screen throws. Destroying a second copy also clears the live one. Only a real application quit should permanently disable lookups.

At present, `OnDestroy` and `OnApplicationQuit` do the same two things: they clear `_instance` and set `applicationIsQuitting` to true. Once that flag is set, the `Instance` getter returns null for the rest of the run. `LocalizedText` dereferences `Instance` without a null check. So whatever triggered `OnDestroy` turns every later text lookup into a NullReferenceException. The getter keeps a manager found in the scene at its normal lifetime and does not mark it DontDestroyOnLoad, so an ordinary scene change destroys it. A real quit is not needed to reach this state.

Here is an example. A scene contains a placed LocalizationManager, and the splash code calls `Init`, which finds and caches it. Loading the next scene destroys that object. Today this sets `applicationIsQuitting` to true. When a shop item later calls `LocalizedText("PLAY")`, `Instance` returns null and the call throws. After the fix, `_instance` becomes null but the flag stays false. That same call then finds no manager and creates a DontDestroyOnLoad one. It returns the stored translation, or "PLAY" itself if the value is empty. Language state lives in the SmartLocalization `LanguageManager`, which is probably its own singleton, so the language already loaded should carry over.

A second case involves duplicates. If two managers exist and the one that is not cached gets destroyed, the current code still wipes `_instance` and sets the flag, which takes down the live manager too. Clearing the cache only when the dying object is the cached one fixes this. I compare with `ReferenceEquals` rather than Unity's overloaded `==`. That way the identity check does not depend on how Unity reports an object that is in the middle of being destroyed.

I considered making a scene-found manager DontDestroyOnLoad as well, so it never dies on a scene change. That would change the lifetime the getter's comment deliberately promises, and it still leaves the duplicate case wrong. The narrower fix is to let quitting be signalled only by `OnApplicationQuit`. Unity calls it before it destroys objects on exit, so by the time `OnDestroy` runs during shutdown the flag is already set. The guard against recreating a manager while the app tears down still holds. `OnApplicationQuit` keeps its present behaviour. The comment in the getter that says `OnDestroy` sets the flag becomes false and has to be corrected.

A play-mode test should check three things. First, destroying a scene-placed manager leaves `Instance` non-null and returns a fresh `LocalizationManager` object. Second, destroying a second, non-cached manager leaves `_instance` pointing at the original. Third, after `OnApplicationQuit`, `Instance` is null. `HasInstance` and `IsDestroyed` still read only the cached field, so right after a scene-owned manager is destroyed they report no instance until the next `Instance` access creates one.

@@ -18,8 +18,9 @@
     {
         get
         {
-            // OnDestroy or OnApplicationQuit sets this flag, and every later Instance access then
-            // returns null for the rest of the run.
+            // OnApplicationQuit sets this flag, and every later Instance access then returns null
+            // for the rest of the run. Destroying a manager mid-run (for example a scene-owned one
+            // on a scene change) does not set it, so the next access finds or creates a new one.
             if (applicationIsQuitting)
             {
                 return null;
@@ -64,8 +65,14 @@
 
     protected void OnDestroy()
     {
-        _instance = null;
-        applicationIsQuitting = true;
+        // Only the cached manager clears the cache, so destroying a second copy does not drop
+        // the live one.
+        if (ReferenceEquals(_instance, this))
+            _instance = null;
+
+        // Quitting is signalled by OnApplicationQuit alone, which Unity calls before destroying
+        // objects on exit. A scene-owned manager destroyed by a scene change must not block
+        // later lookups.
     }
 
     protected void OnApplicationQuit()
